When the local tank drives into a wall at a slant, it stops dead. Any hit from the three line casts refuses the whole step, even when most of the motion runs along the wall, so brushing an obstacle feels like getting stuck. The tank should instead glide along the obstacle at reduced speed, forwards and in reverse, in both control schemes. Nearly head-on contact, and slides that are themselves obstructed, should still stop it. The movement check will then report such steps as allowed and hand back the adjusted offset. Designers need to tune the effect or switch it off.

The movement check runs three line casts, from the left, middle and right points on the chassis. Each goes from the point's current position to where the step would carry it, plus bodySize further in the direction of travel. If any of them meets a non-trigger collider that does not belong to a TankPlayer, the method returns false at once. The answer is all or nothing: the angle at which the obstacle is met plays no part.

That is the cause of the sticky feel. The step is always along local forward, so a tank that faces a wall at a slant has its whole step refused, including the part that runs parallel to the wall and would hit nothing. In move3 the refusal costs more still, since the comment there says speed and acceleration drop to zero when blocked. The player has to steer clear before the tank moves again.

The interface already has room for something better. The offset goes in by ref, and its parameter comment describes it as the new relative position that can be moved to, yet the three casts only read it. In move3 the caller adds the chassis rotation times posOfChassis to the position after a true result, so a corrected offset takes effect without any change to that call. The other movement method probably applies the offset the same way, which is worth checking.

So I keep the three casts exactly as they are and change only what happens on a hit. Instead of returning false, each passes the hit's surface normal to a new private method, tnkWallSlide, and returns its answer. A step that hits nothing still falls through to return true with its offset untouched, so open driving gives the same result as now. Folding the casts into a shared routine is tempting, but it would rewrite the path that works today for no gain to the player.

The slide is plain vector work. I flatten the normal and the world step to the horizontal plane, measure how much of the step goes into the wall, and subtract that part. What remains runs along the wall. It is multiplied by wallSlideRate, 0.6 by default, so that scraping an obstacle stays slower than driving past it. The result is rotated back into local space, because the caller applies the chassis rotation itself; handing back a world vector would rotate it twice.

Take a chassis at yaw 45°, a wall straight north whose normal is (0, 0, -1), and a local offset of (0, 0, 0.1). Today the cast hits, the method returns false and the tank stays put. With the slide, the world step is about (0.0707, 0, 0.0707), the part into the wall goes, and (0.0707, 0, 0) remains. At 0.6 that is about 0.0424 eastwards, so the method returns true with a local offset of about (0.03, 0, 0.03).

Head-on contact must still stop the tank, otherwise it creeps sideways whenever the angle is a degree or two off. wallSlideMinShare sets the limit: the part along the wall must be at least 0.3 of the step, which refuses anything within about 17° of straight on. With the same wall and a yaw of 10°, the part along it is about 0.0174 out of 0.1, below 0.03. The method returns false and offset stays (0, 0, 0.1), as it does now.

The slide also needs its own check, since a second wall may stand in the way. Repeating the original casts would not do: their look-ahead follows the cast points' forward, which still points into the first wall, so a slide could be refused because of the very wall it runs along. I cast from all three points along the slide direction instead, with the same bodySize look-ahead and the same trigger and TankPlayer exceptions. In an inner corner those casts should meet the other wall and the tank stops. Because they start from the chassis points and run parallel to the first surface, a flat wall does not catch them.

A few inputs need care. A zero step against a wall has nothing going into it, so the test for intoWall at or above zero refuses it, which matches today's answer. A surface facing straight up has no horizontal normal; normalising that leaves a zero vector and the same test refuses it. Reversing needs no special case, because the offset then points backwards and the arithmetic follows its sign. Offset is written only after every check has passed, so a refused slide never leaves a half-changed value with the caller.

Both numbers are public fields beside the other movement tuning values, so they can be adjusted without touching the logic. A wallSlideRate of zero or less turns the feature off and brings back the full stop. The slide builds a small array of the three cast points, but only on steps that are actually blocked and slanted enough, which I accept for a readable loop. lastSpeed_, which the script wrapper reads, is not scaled by the slide; it stays the smoothed drive speed, not the speed along the wall.

Some comments have to follow. The file header says the casts block travel, the note above the left cast says a hit blocks travel, and the one in move3 says speed drops when blocked. After this, a hit only ends the straight step, and the drop in move3 applies only when the slide is refused as well. The summary of the movement check should also say that offset may come back changed on a true result, since anyone calling it directly now gets true in cases that used to give false.

A test scene should pin down the 45° case, with its direction and reduced length, and the 10° case, with a false result and an unchanged offset. It should also cover an inner corner that stops the tank, the 45° approach repeated in reverse, a trigger volume that never causes a slide, and open ground where offset comes back exactly as passed. One more run with wallSlideRate at 0 should show every blocked step refused, as today.

@@ -2,7 +2,8 @@
  * Drives the locally controlled tank. Each physics step it reads stick input and moves and turns
  * the chassis with one of two control schemes, then sends a move request to the server when the
  * position or angles have changed and the configured send interval has passed. Three line casts
- * from points on the chassis block travel into non-trigger colliders. Events registered in Awake
+ * from points on the chassis block travel into non-trigger colliders, and a step blocked at a slant
+ * becomes a slower slide along the obstacle. Events registered in Awake
  * and removed in OnDestroy drive reactions to buffs, damage, kills and level-ups, such as the
  * follow camera's shake, vibration and the camera view switching to the killer. The paperdoll
  * update builds the camera anchor, the ray points and the lock point, and then switches the tank
@@ -56,6 +57,17 @@
     float mAccTime_ = 0.25f;
     public float cRotateLerpTime = 1f;
     public float speedAdapterRotateAngle = 90f;
+
+    /// <summary>
+    /// Share of the speed along an obstacle that is kept while sliding on it. Zero or less turns
+    /// sliding off, so any blocked step stops the tank.
+    /// </summary>
+    public float wallSlideRate = 0.6f;
+    /// <summary>
+    /// Smallest part of a step that must run along the obstacle for a slide. 0.3 refuses contact
+    /// within about 17° of head-on.
+    /// </summary>
+    public float wallSlideMinShare = 0.3f;
 
     /// <summary>
     /// Handed to the net handle on every FixedUpdate.
@@ -477,8 +489,8 @@
 
         Vector3 posOfChassis = new Vector3(0, 0, lastSpeed_ * roomTank.speed * Time.deltaTime);
 
-        // When blocked, speed and acceleration drop to zero so the tank does not keep pushing into
-        // the obstacle.
+        // When blocked with no slide possible, speed and acceleration drop to zero so the tank does
+        // not keep pushing into the obstacle.
         if (tnkCanMove(lastSpeed_ < 0, ref posOfChassis)) {
             getTransform.position += chassisTrans.rotation * posOfChassis;
         } else {
@@ -495,6 +507,8 @@
     }
     /// <summary>
     /// 12点钟方向移动前方是否可移动
+    /// A step blocked at a slant still returns true, with offset replaced by a slower step along
+    /// the obstacle. When the result is false, offset is left as it was passed.
     /// </summary>
     /// <param name="isBackMove">移动方向标识</param>
     /// <param name="offset">新可移动的相对位置</param>
@@ -507,15 +521,16 @@
         RaycastHit hit;
         // Each segment runs from the cast point's current position to the point after this step's
         // offset, plus bodySize further along the cast point's forward (backward when reversing).
-        // A hit on a non-trigger collider blocks travel unless it belongs to a TankPlayer, which
-        // includes this tank's own colliders.
+        // A hit on a non-trigger collider blocks the straight step unless it belongs to a
+        // TankPlayer, which includes this tank's own colliders. The first hit decides the surface
+        // to slide along.
         Vector3 leftStartP = leftTrackRayCaster.position + getTransform.rotation * offset;
         Vector3 leftEndP = leftStartP + (isBackMove ? -1 : 1) * bodySize * leftTrackRayCaster.forward;
 
         if (Physics.Linecast(leftTrackRayCaster.position, leftEndP, out hit)
             && !hit.collider.isTrigger
             && !hit.collider.gameObject.GetComponentInParent<TankPlayer>()) {
-            return false;
+            return tnkWallSlide(hit.normal, ref offset);
         }
         Vector3 midStartP = midTrackRayCaster.position + getTransform.rotation * offset;
         Vector3 midEndP = midStartP + (isBackMove ? -1 : 1) * bodySize * midTrackRayCaster.forward;
@@ -523,16 +538,57 @@
         if (Physics.Linecast(midTrackRayCaster.position, midEndP, out hit)
             && !hit.collider.isTrigger
             && !hit.collider.gameObject.GetComponentInParent<TankPlayer>()) {
-            return false;
+            return tnkWallSlide(hit.normal, ref offset);
         }
         Vector3 rightStartP = rightTrackRayCaster.position + getTransform.rotation * offset;
         Vector3 rightEndP = rightStartP + (isBackMove ? -1 : 1) * bodySize * rightTrackRayCaster.forward;
         if (Physics.Linecast(rightTrackRayCaster.position, rightEndP, out hit)
             && !hit.collider.isTrigger
             && !hit.collider.gameObject.GetComponentInParent<TankPlayer>()) {
+            return tnkWallSlide(hit.normal, ref offset);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Turns a blocked step into a slower one along the obstacle. Returns false, leaving offset
+    /// alone, when sliding is off, the contact is nearly head-on or the slide is obstructed too.
+    /// </summary>
+    /// <param name="normal">Surface normal of the obstacle that was hit</param>
+    /// <param name="offset">Blocked step in chassis space, replaced by the slide on success</param>
+    bool tnkWallSlide(Vector3 normal, ref Vector3 offset) {
+        // Only the horizontal parts count, so a slide never lifts or sinks the tank.
+        normal.y = 0f;
+        normal.Normalize();
+        Vector3 step = getTransform.rotation * offset;
+        step.y = 0f;
+
+        // Zero for a standing tank and for surfaces that face straight up.
+        float intoWall = Vector3.Dot(step, normal);
+        if (wallSlideRate <= 0f || intoWall >= 0f) {
             return false;
         }
-
+        Vector3 slide = step - intoWall * normal;
+        if (slide.magnitude < step.magnitude * wallSlideMinShare) {
+            return false;
+        }
+        slide *= wallSlideRate;
+
+        // The look-ahead follows the slide here, because the cast points' forward still points
+        // into the obstacle.
+        Vector3 slideAhead = slide + bodySize * slide.normalized;
+        Transform[] casters = { leftTrackRayCaster, midTrackRayCaster, rightTrackRayCaster };
+        foreach (Transform caster in casters) {
+            RaycastHit hit;
+            if (Physics.Linecast(caster.position, caster.position + slideAhead, out hit)
+                && !hit.collider.isTrigger
+                && !hit.collider.gameObject.GetComponentInParent<TankPlayer>()) {
+                return false;
+            }
+        }
+        // Back to chassis space, since the callers apply the chassis rotation themselves.
+        offset = Quaternion.Inverse(getTransform.rotation) * slide;
         return true;
     }
     #endregion
